The item price history hands over nothing but the raw list of priced journal lines. Most issues repeat the price before them, so anyone reading it must work out alone what the price is now, when it really moved and by how much, what range it covered and what was paid on average. Every consumer would do this its own way. The history should answer these questions itself, including which price applied on a given day, and carry the overview figures in its serialised form. Existing fields must keep their names and meaning.

The price history today is a container: an item code, a name, a unit of measure and `Points`, the priced journal lines, documented as oldest first. Each point has a date, a unit price, a quantity, a flag for the effective row and the journal entry behind it. Nothing in the model says what those rows amount to, although a person opens a price history precisely to learn that.

The awkwardness comes from how the rows arise. The class comment says that every issue onto a work order and every material output is a row. A price is therefore probably recorded far more often than it changes, and a busy item gives a long list in which the interesting rows are rare. The consumer has to compare neighbours to find them, and has to search the `IsCurrent` flags just to print the price of today.

I want the answers on the history type itself, because every input they need is already there. The alternative is to add plain settable fields and let whoever builds the history fill them in. That would leave them at null until that code is changed, and it would allow a stored average that disagrees with the points beside it. Figures derived from `Points` on each read cannot drift, and whatever fills the history today needs no change.

`CurrentPrice` follows the flag rather than the position. The flag is documented as marking the latest journal row, the effective price. If a list is ever cut to a period and the flagged row falls outside it, the last remaining row is not the effective price, and presenting it as such would be wrong. So when no point carries the flag the result is null, which matches how the model already expresses unknown values.

`LowestPrice` and `HighestPrice` are simple, with one trap: `Min` and `Max` over a non-nullable decimal throw on an empty sequence. An item without priced lines is an ordinary case here, since `Points` starts out empty. Selecting the price as a nullable decimal makes both return null instead, so serialising an empty history stays safe. That matters because a serialiser reads these getters whether or not anybody wants them.

The average has to be weighted. A plain mean over rows would give one piece issued at an odd price the same say as a thousand pieces at the usual one. Each point therefore exposes `Value`, the price times the quantity, and `AveragePrice` divides the sum of these by the total quantity. This assumes price and quantity share a unit; the comment on `Price` speaks of the principal unit of measure, so that is probably true, but it deserves a check against the code that fills the points.

The sign of the quantity needs a decision. The history mixes issues and outputs, and the comment on `Quantity` does not say whether one of them is negative. I weight by magnitude. Take 4 pieces at 8 and -4 pieces at 10: signed weights add up to zero and no average exists, whereas magnitudes give 72 over 8, which is 9. It also keeps the average between the lowest and the highest price, apart from rounding in the last digit. If all quantities are zero the average is null, not a division error.

`Changes` is the core of the feature. It walks the points in order, compares each with the one before, skips equal prices and records the old price, the new price, the date and the journal entry for the rest. The first point has no predecessor, so it is not a change. Decimal equality ignores trailing zeros, so 10.0 followed by 10.00 does not count as a movement, which is what a reader expects.

I considered marking each point with its difference to the previous one instead. A point knows nothing of its neighbours, so that would need either a back reference or another value to be filled in from outside, and the consumer would still have to filter out the zero rows. A separate `PriceChangeDto` keeps the point as it is and gives a short list that can go straight into a table, with `JournalDocEntry` carried along for the same drill-down the points offer.

Take three points: 5 pieces at 10.00 on 5 January, 3 pieces at 10.00 on 10 February and 2 pieces at 12.50 on 3 March, the last one flagged. At present the consumer receives those three rows and no more. With the new members the current price is 12.50, the range runs from 10.00 to 12.50, and the average is 105 over 10, or 10.50. `Changes` holds a single entry dated 3 March, from 10.00 to 12.50, with a difference of 2.50 and 25 percent.

`PriceOn` answers the question about a given day by taking the last point dated on or before it. For the same item, 20 February gives 10.00, 3 March gives 12.50 and 1 January gives null, because no price had been recorded yet. It compares calendar days, so a time of day in either value does not hide a row from that same day. It is a method because it needs an argument, and so it stays out of the serialised form.

A point may have no date, as its comment allows. For `PriceOn` the comparison with a null date is false, so such a point is passed over rather than guessed into place. It still counts for the range, the average and the changes, since its price and its position in the list are known. A change that starts at such a point simply has a null date. I state this on `Date`, because whoever fills that property decides whether the lookup can find the row.

The percentage is measured against the old price, so it has no meaning when the old price is zero, as for material first booked without a valuation. `Percent` is null then, while `Difference` still shows the amount. Rounding to two decimals keeps a change from 3 to 4 at 33.33 instead of a long run of digits; the unrounded amounts stay available beside it.

Consumers will notice additional values in the serialised history and on each point, while the existing properties keep their names, types and setters. A client that rejects unknown members would have to be checked, though that is probably not the case here. Tests should pin down the three-point example, an empty history yielding nulls and no changes, a history without a flagged point, opposite quantity signs, an old price of zero, and `PriceOn` before, on and between dates with one undated point in the list.

@@ -180,6 +180,10 @@
 /// output items. Purchase receipts are NOT on this line: GRPO lines are
 /// written by the item master's AddAllMAterialToJournal switch, never into
 /// BEAS_JOURNAL.
+///
+/// The overview figures (current, lowest, highest and average price, and the
+/// list of changes) are derived from <see cref="Points"/> on every read, so
+/// they always agree with the rows they summarise.
 /// </summary>
 public class BeasJournalPriceHistoryDto
 {
@@ -189,17 +193,86 @@
     /// <summary>Item description, for display when known else null.</summary>
     public string? ItemName { get; set; }
 
-    /// <summary>Unit of measure the prices are quoted per, when known.</summary>
+    /// <summary>
+    /// Unit of measure the prices are quoted per, when known. Holds for the
+    /// points and for every figure derived from them.
+    /// </summary>
     public string? Uom { get; set; }
 
     /// <summary>Priced journal lines for the item, oldest first.</summary>
     public List<PricePointDto> Points { get; set; } = [];
+
+    /// <summary>
+    /// The effective price: that of the point flagged as current. Null when no
+    /// point carries the flag, e.g. because the list covers an earlier period only.
+    /// </summary>
+    public decimal? CurrentPrice => Points.FindLast(p => p.IsCurrent)?.Price;
+
+    /// <summary>Lowest recorded price, null without any points.</summary>
+    public decimal? LowestPrice => Points.Min(p => (decimal?)p.Price);
+
+    /// <summary>Highest recorded price, null without any points.</summary>
+    public decimal? HighestPrice => Points.Max(p => (decimal?)p.Price);
+
+    /// <summary>
+    /// Average price weighted by quantity. Issues and outputs both count with
+    /// the size of their quantity, whatever its sign. Null when there is no
+    /// quantity to weight by.
+    /// </summary>
+    public decimal? AveragePrice
+    {
+        get
+        {
+            var quantity = Points.Sum(p => Math.Abs(p.Quantity));
+            return quantity == 0 ? null : Points.Sum(p => p.Value) / quantity;
+        }
+    }
+
+    /// <summary>
+    /// The points at which the price really moved, oldest first. Entries that
+    /// repeat the price before them are left out, and so is the first point,
+    /// which has nothing to differ from.
+    /// </summary>
+    public List<PriceChangeDto> Changes
+    {
+        get
+        {
+            var changes = new List<PriceChangeDto>();
+            for (var i = 1; i < Points.Count; i++)
+            {
+                var previous = Points[i - 1];
+                var point = Points[i];
+                if (point.Price == previous.Price)
+                    continue;
+
+                changes.Add(new PriceChangeDto
+                {
+                    Date = point.Date,
+                    OldPrice = previous.Price,
+                    NewPrice = point.Price,
+                    JournalDocEntry = point.JournalDocEntry,
+                });
+            }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// The price that applied on the given day: that of the last point dated on
+    /// or before it. Null when no price had been recorded by then.
+    /// </summary>
+    public decimal? PriceOn(DateTime date) =>
+        Points.FindLast(p => p.Date?.Date <= date.Date)?.Price;
 }
 
 /// <summary>One priced journal entry: the date, the price, and the quantity it was set for.</summary>
 public class PricePointDto
 {
-    /// <summary>Document date of the journal entry, null when not recorded.</summary>
+    /// <summary>
+    /// Document date of the journal entry, null when not recorded. A point
+    /// without a date is passed over by <see cref="BeasJournalPriceHistoryDto.PriceOn"/>.
+    /// </summary>
     public DateTime? Date { get; set; }
 
     /// <summary>Unit price recorded for the item (principal unit of measure).</summary>
@@ -208,9 +281,38 @@
     /// <summary>Quantity the price applies to.</summary>
     public decimal Quantity { get; set; }
 
+    /// <summary>Price times the size of the quantity, regardless of the quantity's sign.</summary>
+    public decimal Value => Price * Math.Abs(Quantity);
+
     /// <summary>True for the latest journal row — the effective price.</summary>
     public bool IsCurrent { get; set; }
 
     /// <summary>Journal entry that set the price, for drill-down.</summary>
     public int? JournalDocEntry { get; set; }
 }
+
+/// <summary>One movement of an item's price, from one journal entry to the next.</summary>
+public class PriceChangeDto
+{
+    /// <summary>Document date of the entry that brought the new price, null when not recorded.</summary>
+    public DateTime? Date { get; set; }
+
+    /// <summary>Unit price before the change.</summary>
+    public decimal OldPrice { get; set; }
+
+    /// <summary>Unit price from this entry on.</summary>
+    public decimal NewPrice { get; set; }
+
+    /// <summary>New price minus old price; negative when the item became cheaper.</summary>
+    public decimal Difference => NewPrice - OldPrice;
+
+    /// <summary>
+    /// The difference in percent of the old price, rounded to two decimals.
+    /// Null when the old price is zero.
+    /// </summary>
+    public decimal? Percent =>
+        OldPrice == 0 ? null : Math.Round(Difference / OldPrice * 100, 2);
+
+    /// <summary>Journal entry that brought the new price, for drill-down.</summary>
+    public int? JournalDocEntry { get; set; }
+}
